The radar drawer claims a clean result before anything has been checked. Until the first scan result arrives, the summary says everything passed, the list says there are no issues, and a workload is displayed for an empty placeholder. A user could start a computation on that false assurance. Before the first result, the drawer should claim nothing, including after a language switch. Real scan results must display as they do today.

The cause is that the panel cannot tell "not scanned yet" from "scanned and clean". `_diags` starts as an empty list and `_load` as a default `PreflightWorkloadDto`, and `ApplyLanguage` ends by passing both to `BindResult` as though they were the outcome of a scan. `BindResult` sees a count of zero and picks `RadarText.SummaryAllPassed`. The language method is probably also run once while the control is being built, so the false statement would be there from the start. `MainWindow` holds the drawer in a nullable field and creates it separately, so how long the wrong text stays on screen depends on how soon it binds a result, which still has to be checked.

I want an explicit `_scanned` flag that only `BindResult` sets. Inferring the state from an empty `_diags` is no good, because an empty list is exactly what a successful clean scan delivers. Making `_load` nullable would work too, but it would make a workload value carry a second meaning. `ApplyLanguage` must also stop going through `BindResult`, otherwise a language switch before the first scan would mark the panel as scanned. So the text writing moves into a private `ShowResult` that both methods call, and the public signature of `BindResult` stays as it is.

Take a fresh panel on which `ApplyLanguage` runs. Today `errs` is 0 and `_diags.Count` is 0, so the summary becomes `SummaryAllPassed`, the workload line shows `WorkloadDisplay` of the default object, and the list gets `ListNoIssues`. With the flag still false, the summary and workload lines are left untouched, hence blank, and the list gets no message. Now take a scan that binds three diagnostics, one of them an error: the summary is `SummaryCounts(1, 2)` both before and after. A scan that binds an empty list still gives `SummaryAllPassed` and `ListNoIssues`, this time truthfully.

`Render` needs its own check, because the filter and search controls probably call it directly, without passing through `ShowResult`. I place it just ahead of the `shown.Count == 0` branch, which is where the "no issues" text is chosen. I prefer blank areas to a new "not scanned" message: such a message would need a translated entry in `RadarText`, and silence is enough to stop the false claim. The flag never goes back to false, since a rescan leaves the previous result in place until the next `BindResult` replaces it, as happens now.

A test should create the panel, call `ApplyLanguage`, and check that the summary, workload and list are all empty. It should then bind an empty result and expect the passed texts, and switch language again to confirm they are rewritten rather than blanked. A last case should bind a mix of errors and warnings and check the counts before and after a language switch.

@@ -29,6 +29,8 @@
     private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
     private List<PreflightDiagDto> _diags = new();
     private PreflightWorkloadDto _load = new();
+    /// <summary>是否已收到過掃描結果；空的 _diags 可能是「尚未掃描」，也可能是「掃描通過」，須靠此旗標區分。</summary>
+    private bool _scanned;
 
     private static readonly string[] SeverityKeys = { "", "error", "warning" };
     private static readonly string[] CategoryKeys = { "", "elevation_geometry", "network_topology", "boundary_crs", "file_syntax", "physical_param" };
@@ -83,7 +85,7 @@
         foreach (var k in CategoryKeys) _category.Items.Add(RadarText.CategoryChip(k));
         _severity.SelectedIndex = sev;
         _category.SelectedIndex = cat;
-        BindResult(_diags, _load);
+        ShowResult();
     }
 
     /// <summary>換上新一輪掃描結果並重繪。</summary>
@@ -91,9 +93,19 @@
     {
         _diags = diags.ToList();
         _load = workload;
-        int errs = _diags.Count(d => d.IsError);
-        _summary.Text = _diags.Count == 0 ? RadarText.SummaryAllPassed : RadarText.SummaryCounts(errs, _diags.Count - errs);
-        _workload.Text = RadarText.WorkloadDisplay(workload);
+        _scanned = true;
+        ShowResult();
+    }
+
+    /// <summary>依目前結果重寫摘要與計算規模並重繪清單；尚未掃描過時留白，不宣稱通過。</summary>
+    private void ShowResult()
+    {
+        if (_scanned)
+        {
+            int errs = _diags.Count(d => d.IsError);
+            _summary.Text = _diags.Count == 0 ? RadarText.SummaryAllPassed : RadarText.SummaryCounts(errs, _diags.Count - errs);
+            _workload.Text = RadarText.WorkloadDisplay(_load);
+        }
         Render();
     }
 
@@ -108,6 +120,8 @@
                                       && (q.Length == 0 || d.DisplayTitle.Contains(q, StringComparison.OrdinalIgnoreCase)
                                           || d.DisplayMessage.Contains(q, StringComparison.OrdinalIgnoreCase)
                                           || d.Code.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
+        // 尚未掃描過：清單留白，不顯示「沒有問題」。
+        if (!_scanned) return;
         if (shown.Count == 0)
         {
             _list.Children.Add(new TextBlock { Text = _diags.Count == 0 ? RadarText.ListNoIssues : RadarText.ListNoMatch, Margin = new Thickness(0, 8, 0, 0) });
